The Power Level Indication command spells out its enabled/disabled decision as repeated, branching statements, both in its parameter text and when it sets the reader, and the two test the flag in opposite senses. Make both easy to read and compare, with identical text and reader values.

Two places turn PliEnabled and Pli into a result. InParameter starts a local string, tests PliEnabled != true, appends one of two endings and returns the local. ExecuteNative tests PliEnabled directly and assigns radio.PowerLevelIndication in each branch. Each has one destination and one varying value, yet the destination is written twice, and the first test is negated while the second is not. Checking that the displayed state agrees with what the reader receives means mentally flipping one of them.

I want each place to be a single expression, with the enabled case first in both. A conditional expression fits because only the value differs. I considered a shared helper for the effective percentage, but the text needs the word "disabled" rather than a zero, so InParameter would still need its own test of the flag and the helper would serve only one caller. In InParameter the conditional has to sit in parentheses, since + binds tighter than ?: and the prefix would otherwise become part of the condition.

With PliEnabled true and Pli 20, which is how a test already runs this command, the present lines give "Management of PLI: enabled (20 %)" and assign 20 to the radio; the new lines give the same. With PliEnabled false and Pli 20, both versions give "Management of PLI: disabled" and assign 0. An enabled command holding a Pli of 0 reads "enabled (0 %)" and sends 0 today. I leave that alone, because rejecting or rewording it would be a change of behaviour rather than a simplification.

Nothing else has to follow, as the member signatures stay put. The comment above the assignment should describe one value covering both states, so I reword it to match. A test should pin the exact text for both flag states, including the space before the percent sign, and check that a disabled command with a non-zero Pli still assigns 0.

@@ -81,16 +81,11 @@
         {
             get 
             {
-                string param = "Management of PLI: ";
-
                 // The percentage is shown only when PLI is enabled, for example "Management of
                 // PLI: enabled (10 %)".
-                if (PliEnabled != true)
-                    param += "disabled";
-                else
-                    param += "enabled (" + Pli + " %)";
-
-                return param;
+                return "Management of PLI: " + (PliEnabled
+                    ? "enabled (" + Pli + " %)"
+                    : "disabled");
             }
         }
 
@@ -243,12 +238,9 @@
             base.ExecuteNative(coupler, args, parent);
             IR14443_TypeA radio = (IR14443_TypeA)coupler.GetProtocolInterface(EProtocolInterface.RF_14443_A);
 
-            // Zero is sent to turn PLI management off. Any other value is passed to the reader as
-            // the percentage.
-            if (PliEnabled)
-                radio.PowerLevelIndication = Pli;
-            else
-                radio.PowerLevelIndication = 0;
+            // One value covers both states: the percentage when PLI management is enabled, and
+            // zero to turn it off.
+            radio.PowerLevelIndication = PliEnabled ? Pli : 0;
         }
     }
 }
